Calling 开始播放 on the lightning field shows nothing. It ignores the radius, duration and interval it is given and only stops whatever was running. Make it play the effect with those values: the circle, repeated strikes with their sound, and at the end of the duration the object goes back to the bullet pool or is destroyed. Unreasonably small values should be raised to a workable minimum. Calling it again should restart cleanly. Stopping or disabling must also remove every visible piece, because a pooled object would otherwise come back with frozen leftovers on it.

The public entry point 开始播放 takes 半径, 持续秒 and 间隔秒, and its whole body is one call to 停止播放. None of the three arguments is read and no coroutine is started. A caller who asks for a field gets silence, with no error to explain it. The routines for the circle, the bolts, the shockwaves and the particles are already written, so what is missing is the step that sets them going and the cleanup that playing them makes necessary.

Take a call with radius 1.5, duration 5 and interval 0.1. Under the present lines it checks two coroutine handles, stops whatever they hold and returns. Under the new lines the same call sets 领域半径 to 1.5, 领域圈大小 to 3, 领域持续时间 to 5 and 闪电间隔 to 0.1. It then creates the circle, starts the strikes and schedules the recycle for five seconds later.

Small inputs need a rule, because the arguments come from outside. For the call with 0, 0 and 0, I raise the radius to 0.5, which makes the circle size 1, the duration to 0.1 and the interval to 0.01. The duration floor is the one 延迟回收领域 already applies to its own wait. The interval floor matters most: the strike loop counts its elapsed time in intervals, so a zero step would never bring it up to the duration.

Stopping is the second half of the problem. 停止播放 cancels only the strike and recycle handles, and the comment on those fields says that the pulse, flicker, shockwave and particle coroutines are not tracked. That does no harm while nothing plays. Once the effect runs, a stop in the middle would leave the circle pulsing, and a restart would draw a second circle over the first.

Disabling is worse than an explicit stop. Deactivating a game object makes Unity end its coroutines, but the children they were animating stay where they are. The bolts, shockwaves and particles each rely on their own coroutine to destroy them, so an interrupted one is never removed. When the pool hands the object out again, those pieces reappear frozen at whatever brightness and size they had.

I considered adding a handle for every remaining coroutine. That suits the single pulse, but each strike starts several short routines, so it would need a growing list of handles beside a list of objects, both pruned as pieces expire. Every coroutine on this component belongs to the effect, so StopAllCoroutines says exactly what is meant. The two existing handles then have no purpose, and I remove them together with the line in 延迟回收领域 that clears one of them.

For the objects I prefer one parent over a list. Each run gets a root child, and the circle, bolts, shockwaves and particles hang under it instead of directly under the field. Destroying the root removes everything at once, and pieces that finish normally still destroy themselves with no bookkeeping. Walking all children of the field and destroying them would be shorter, but it could also delete children that a prefab owns.

The root has to be attached with the worldPositionStays argument set to false. With the default, Unity would compensate for the field's scale, so pieces given a local scale would change size whenever the field object is not at scale one. Attached this way, the root has an identity local transform, and a piece beneath it has the same local values it would have directly under the field. It also moves with the field, so the circle keeps following its owner.

The order inside 停止播放 matters. The coroutines stop first and the root goes second, so no routine can wake up and touch a destroyed renderer. Destroy takes effect later in the same frame, which is why I set the reference to null straight away. A restart in that frame then builds a fresh root and never attaches new pieces to one that is about to vanish. A second stop finds no root and does nothing further.

The recycle path ends up inside this same cleanup. When 延迟回收领域 hands the object back, the pool probably deactivates it, which triggers OnDisable and therefore 停止播放 while the coroutine is still executing its last step. Calling StopAllCoroutines from there is safe: the current step runs to its end and is simply not resumed. If some other component returns the object earlier, the same cleanup cancels the pending recycle, so this component does not return it a second time.

An inactive object is a separate case. Unity refuses to start a coroutine on one and logs an error, and creating the circle first would leave it stranded. I therefore store the values and return before creating anything when the object is not active in the hierarchy. I do not queue the request for the next enable, because a pooled object could then start a stale run that nobody asked for. Callers should activate the object before they call 开始播放, and whether all of them do so still has to be checked.

Sound needs an AudioSource for the strikes to play through. The start looks for one on the object and adds one only when there is none, with playOnAwake turned off so that re-enabling a pooled object makes no noise of its own. The component is kept between runs, since it is not a visible leftover and adding it again each time would pile up duplicates. A source set up on the prefab keeps its own volume and spatial settings.

The change callers will notice is the lifetime. Today the object survives a call to 开始播放 untouched; afterwards it leaves at the end of the duration, either to the pool or destroyed. That is what the existing recycle routine is written for, and the task asks for it. An explicit 停止播放 cancels the recycle as well, so whoever stops a field early takes over responsibility for the object. The summary on 开始播放 has to spell out the floors and the ending.

A play mode test should pin a few things down. After a start with 1.5, 5 and 0.1, the public fields hold those values and there is exactly one root child with a circle under it. A second start leaves one root once the frame has passed, and a stop leaves none. Disabling halfway and enabling again shows no pieces. A start with three zeros yields 0.5, 0.1 and 0.01 and still ends, and a start on an inactive object creates no children.

@@ -3,8 +3,10 @@
  * on each strike a jagged LineRenderer bolt, an expanding shockwave sprite and a burst of arc
  * particles. Each of these objects runs its own coroutine that animates it and then destroys it.
  * Material, disc sprite and gradient are static caches shared by every instance. OnEnable takes
- * the radius from 雷电领域伤害控制 when present. Stopping or disabling cancels the tracked strike and
- * recycle coroutines, and 延迟回收领域 returns the object to the bullet pool or destroys it.
+ * the radius from 雷电领域伤害控制 when present; 开始播放 starts a run with its own radius, duration
+ * and interval. All pieces of a run hang under one root object. Stopping or disabling cancels every
+ * coroutine and destroys that root, and 延迟回收领域 returns the object to the bullet pool or
+ * destroys it when the duration is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,10 @@
     private static Sprite 圆形精灵缓存;
     private static Gradient 闪电渐变缓存;
     /// <summary>
-    /// Handles for the only two coroutines that 停止播放 cancels; the pulse, flicker, shockwave and
-    /// particle coroutines are not tracked.
-    /// </summary>
-    private Coroutine 领域回收协程;
-    private Coroutine 闪电协程;
+    /// Parent of every object created during the current run: circle, bolts, shockwaves and
+    /// particles. 停止播放 destroys it with all of them; it is null while nothing plays.
+    /// </summary>
+    private Transform 特效根;
 
     // 基础设置
     [Header("基础设置")]
@@ -107,33 +108,71 @@
         停止播放();
     }
 
+    /// <summary>
+    /// Plays the field with the given values, replacing a run still in progress. Smaller values are
+    /// raised to 0.5 for the radius, 0.1 s for the duration and 0.01 s for the interval. When the
+    /// duration is over, the whole object goes back to the bullet pool or is destroyed.
+    /// </summary>
     public void 开始播放(float 半径, float 持续秒, float 间隔秒)
     {
         停止播放();
-    }
-
-    // 显式停止挂在 this 上的协程
+
+        // 同步本次播放的参数，领域圈大小与 OnEnable 使用同一规则
+        领域半径 = Mathf.Max(0.5f, 半径);
+        领域圈大小 = 领域半径 * 2f;
+        领域持续时间 = Mathf.Max(0.1f, 持续秒);
+        // The strike loop counts its time in intervals, so a zero interval would never end it.
+        闪电间隔 = Mathf.Max(0.01f, 间隔秒);
+
+        // Unity starts no coroutine on an inactive object, so nothing is created for one.
+        if (!gameObject.activeInHierarchy) return;
+
+        准备音效源();
+        创建特效根();
+        创建领域圈();
+        StartCoroutine(延迟回收领域());
+        StartCoroutine(持续生成闪电());
+    }
+
+    // 停止全部协程，并清除本次播放生成的所有特效对象
     public void 停止播放()
     {
-        // Each handle is cleared after stopping, so repeated calls do nothing.
-        if (闪电协程 != null)
-        {
-            StopCoroutine(闪电协程);
-            闪电协程 = null;
-        }
-        if (领域回收协程 != null)
-        {
-            StopCoroutine(领域回收协程);
-            领域回收协程 = null;
+        // Every coroutine on this component belongs to the effect. The pieces rely on them for
+        // their own removal, so once they are stopped the pieces have to be destroyed here.
+        StopAllCoroutines();
+        if (特效根 != null)
+        {
+            Destroy(特效根.gameObject);
+            特效根 = null;
+        }
+        领域圈 = null;
+    }
+
+    // 创建本次播放的特效根节点
+    void 创建特效根()
+    {
+        特效根 = new GameObject("雷电领域特效根").transform;
+        // Attached with an identity local transform, so the pieces below it are scaled and moved
+        // exactly like direct children of the field.
+        特效根.SetParent(transform, false);
+    }
+
+    // 获取（或添加）播放雷击音效用的音效源
+    void 准备音效源()
+    {
+        if (audioSource != null) return;
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
         }
     }
 
     IEnumerator 延迟回收领域()
     {
-        // Waits at least 0.1 s even for a zero or negative duration. The handle is cleared first
-        // so that a later 停止播放 does not target a finished coroutine.
+        // Waits at least 0.1 s even for a zero or negative duration.
         yield return 协程优化工具.等待(Mathf.Max(0.1f, 领域持续时间));
-        领域回收协程 = null;
         子弹池标记 池标记 = GetComponent<子弹池标记>();
         // Pooled objects must go back to the pool instead of being destroyed.
         if (池标记 != null && 池标记.是否来自对象池())
@@ -149,7 +188,7 @@
     {
         领域圈 = new GameObject("领域圈");
         领域圈.transform.position = transform.position;
-        领域圈.transform.SetParent(transform); // 跟随英雄移动
+        领域圈.transform.SetParent(特效根); // 跟随英雄移动
         
         SpriteRenderer sr = 领域圈.AddComponent<SpriteRenderer>();
         sr.sprite = 创建圆形精灵();
@@ -216,7 +255,7 @@
     {
         GameObject 闪电对象 = new GameObject("领域雷击_" + Time.time.ToString());
         闪电对象.transform.position = transform.position;
-        闪电对象.transform.SetParent(transform);
+        闪电对象.transform.SetParent(特效根);
 
         LineRenderer line = 闪电对象.AddComponent<LineRenderer>();
         line.positionCount = 闪电段数;
@@ -300,7 +339,7 @@
     {
         GameObject 冲击波 = new GameObject("冲击波");
         冲击波.transform.position = 位置;
-        冲击波.transform.SetParent(transform);
+        冲击波.transform.SetParent(特效根);
         
         SpriteRenderer sr = 冲击波.AddComponent<SpriteRenderer>();
         sr.sprite = 创建圆形精灵();
@@ -349,7 +388,7 @@
         {
             GameObject 粒子 = new GameObject("电弧粒子");
             粒子.transform.position = 位置;
-            粒子.transform.SetParent(transform);
+            粒子.transform.SetParent(特效根);
             
             SpriteRenderer sr = 粒子.AddComponent<SpriteRenderer>();
             sr.sprite = 创建圆形精灵();
